The cake, pan and tippy rows of the remaining-count column each repeat the same five lines: a 60×60 icon at x -402 and a right-aligned count at x -352 on the same row. Collapse that repetition so that adding or moving a row touches a single line, with the layout unchanged.

The three optional rows under the remaining-count heading differ only in their icon, the number shown and the row height (-28, -92 and -156). Everything else is copied verbatim in each row: the icon size of 60×60, the icon x of -402, the 160×64 text box, font size 36, white colour, LowerRight alignment and the text x of -352. Because the rows are copy-pasted, one of them can drift on an offset or a size without anyone noticing, and adding a new optional ingredient means pasting the block a fourth time.

I want a private helper next to SetChild that takes an already created icon GameObject, the count and the row y. It places the icon at (-402, y) and builds the count label at (-352, y). The caller still creates the icon with AC.spritefactory.CreateImage and the matching TextureList entry. That way the helper never needs to name the type of the TextureList members, which I would otherwise have to assume. I considered a broader helper that also covers the percentage rows, but those use different x offsets and a "%" suffix. Folding them in would need more parameters than it saves, so this change stays within the remaining-count rows.

Cake and pan no longer need to go through rem. They pass AC.House.cakecount and AC.House.pancount directly. rem is still assigned before each later use, so nothing downstream changes. Tippy keeps its subtraction and its comment about TippyCount needing four entries, then passes rem. The isCake, isPan and isTippy guards stay, so a row that is switched off still leaves its gap. A test, or a screenshot comparison, should pin down that every row lands at exactly the same positions with the same text as before.

For example, with isCake true and cakecount 5, the present lines and the new lines both put the cake icon at (-402, -28) and the label "5" at (-352, -28). With bTippyCount 10 and TippyCount 1, 2, 0, 3, rem is 4 in both versions, and "4" appears at (-352, -156) beside the tippy icon at (-402, -156).

@@ -85,20 +85,10 @@
 			if(AC.House.isCake){
 				// Optional rows keep fixed positions, so a row that is switched off leaves a gap
 				// instead of shifting the rows below it up.
-				rem = AC.House.cakecount;
-				target = AC.spritefactory.CreateImage(TextureList.ICON_CAKE, new Vector2(60f, 60f), null);
-				SetChild(target, new Vector2(-402f, -28f));
-				target = AC.spritefactory.CreateCanvasText (new Vector2 (160f, 64f), rem.ToString(), 36, Color.white);
-				target.GetComponent<Text> ().alignment = TextAnchor.LowerRight;
-				SetChild(target, new Vector2(-352f, -28f));
+				AddRemainRow(AC.spritefactory.CreateImage(TextureList.ICON_CAKE, new Vector2(60f, 60f), null), AC.House.cakecount, -28f);
 			}
 			if(AC.House.isPan){
-				rem = AC.House.pancount;
-				target = AC.spritefactory.CreateImage(TextureList.ICON_PAN, new Vector2(60f, 60f), null);
-				SetChild(target, new Vector2(-402f, -92f));
-				target = AC.spritefactory.CreateCanvasText (new Vector2 (160f, 64f), rem.ToString(), 36, Color.white);
-				target.GetComponent<Text> ().alignment = TextAnchor.LowerRight;
-				SetChild(target, new Vector2(-352f, -92f));
+				AddRemainRow(AC.spritefactory.CreateImage(TextureList.ICON_PAN, new Vector2(60f, 60f), null), AC.House.pancount, -92f);
 			}
 
 			if(AC.House.isTippy){
@@ -108,11 +98,7 @@
 				                              AC.House.TippyCount[1] +
 				                              AC.House.TippyCount[2] + 
 				                              AC.House.TippyCount[3]);
-				target = AC.spritefactory.CreateImage(TextureList.ICON_TIPPY, new Vector2(60f, 60f), null);
-				SetChild(target, new Vector2(-402f, -156f));
-				target = AC.spritefactory.CreateCanvasText (new Vector2 (160f, 64f), rem.ToString(), 36, Color.white);
-				target.GetComponent<Text> ().alignment = TextAnchor.LowerRight;
-				SetChild(target, new Vector2(-352f, -156f));
+				AddRemainRow(AC.spritefactory.CreateImage(TextureList.ICON_TIPPY, new Vector2(60f, 60f), null), rem, -156f);
 			}
 
 			target = AC.spritefactory.CreateImage(TextureList.BASE, new Vector2(360f, 1f), null);
@@ -225,6 +211,17 @@
 			g.transform.SetParent (child.transform);
 			g.transform.localPosition = p;
 		}
+
+		/// <summary>
+		/// Places one remaining-count row: the given icon at x -402 and the count right-aligned at
+		/// x -352, both on row y.
+		/// </summary>
+		private void AddRemainRow(GameObject icon, int count, float y){
+			SetChild(icon, new Vector2(-402f, y));
+			GameObject target = AC.spritefactory.CreateCanvasText (new Vector2 (160f, 64f), count.ToString(), 36, Color.white);
+			target.GetComponent<Text> ().alignment = TextAnchor.LowerRight;
+			SetChild(target, new Vector2(-352f, y));
+		}
 		
 		/// <summary>
 		/// Returns a whole percent rounded down, e.g. 2 of 3 gives 66. A zero total gives 0 instead
